GradientBrushThumbPanel reports 0 for any dimension that is measured without a bound. In an auto-sized row, a horizontal panel therefore gets no height and its thumbs land outside it. With an unbounded width, every thumb lands on the same point, whatever its offset.

When a dimension is unbounded, the panel should ask for a size based on its thumbs: room for the largest thumb across the axis, and room for all thumbs side by side along it. Switching the orientation must update that size. Bounded dimensions should keep reporting the space offered, and an empty panel should still report 0.

MeasureOverride measures every child with an infinite size and then ignores what the children answered. The size it returns is built from availableSize alone: a finite dimension is passed back as it came, and an infinite one becomes 0. Returning infinity from measure is not allowed in WPF, so something has to replace it, but 0 is the least useful choice, because the panel already has the desired size of every thumb at hand.

The consequence shows up in arrange. For a horizontal panel, the rectangle uses finalSize.Height - childSize.Height as its top, which pushes the thumb against the far edge. Take an available size of 200 by infinity and thumbs of 10 by 12. Today measure returns 200 by 0. If the parent then arranges the panel at that size, as an auto-sized grid row with nothing else in it would, each thumb gets y = 0 - 12 = -12 and sits entirely above the panel.

The axis along which the thumbs are spread has its own version of the problem. The left edge is finalSize.Width * offset - childSize.Width / 2f, so a width of 0 wipes out the offset. With an available size of infinity by 20 and three thumbs of 10 by 12 at offsets 0, 0.5 and 1, measure returns 0 by 20, and at that size all three thumbs get x = -5. They are stacked on top of each other, and the offsets can no longer be told apart.

The two axes need different rules. Across the axis the thumbs share the same strip, so the largest one decides how much room is needed. Along the axis, the offset is only a fraction and gives no absolute length, so I need a sensible natural length. The sum of the thumb lengths is the simplest one: it is the length at which all the thumbs would fit side by side, and it grows with the number of stops.

With those rules the first example returns 200 by 12, and arranging at that size gives y = 12 - 12 = 0, so the thumbs lie inside the panel vertically. The second example returns 30 by 20, and the three thumbs get x = -5, 10 and 25. Equal thumbs that are evenly spread from 0 to 1 therefore stay apart. Offsets that lie close together can still overlap, but that is true at any length and reflects what the gradient says.

I considered deriving the length from the offsets, so that neighbouring thumbs never overlap. That would make measure depend on Offset, and then moving a thumb would have to trigger a new measure of the panel and could resize it while the user drags. Two stops at nearly the same offset would also demand an enormous length. Keeping Offset out of measure avoids both problems, and its AffectsParentArrange flag stays sufficient.

I also considered using the natural size for finite dimensions, so that the panel never asks for more than its thumbs need. That would change the result for every host that offers a bounded area today, and a host that aligns the panel to something other than stretch would see it shrink. The slider template probably relies on the panel filling its space, although that would have to be checked. Finite dimensions therefore keep returning exactly the space offered, and only the unbounded case changes.

Measure now has to know which dimension is the length and which is the thickness, so it reads Orientation. That makes the current metadata wrong, since Orientation is registered with AffectsArrange only. Without a further flag, a panel switched from horizontal to vertical would keep the desired size calculated for the old direction. I add AffectsMeasure and keep AffectsArrange beside it, because both passes really do read the property. The comment in ArrangeOverride that says measure reads neither property becomes false for Orientation, so it has to be corrected too.

At offsets 0 and 1 half a thumb still overhangs the panel's end, as the comment in arrange already says. I leave that alone: the centre of the thumb is meant to sit exactly on the stop, and reserving a margin in measure would not help, because arrange spreads the offsets over the full final length. The natural length simply does not include the overhang, and I say so next to that comment so that nobody takes x = -5 for a mistake in the new sizing.

The other edge cases need no special handling. With no children both totals remain 0.0, so an empty panel in unbounded space still reports 0. A collapsed child has a desired size of 0 by 0 and contributes nothing. A child's margin is part of its DesiredSize, which is also the size arrange uses, so both passes agree. If both dimensions are unbounded, the panel returns its complete natural size, and no child can make that infinite, because WPF rejects an infinite desired size.

In the code, I accumulate the two totals in the loop that already measures the children, so no second pass is needed. The choice between the offered and the natural extent is the same for width and height, so it goes into one small private static method in place of the two separate infinity checks. Nothing public is added, and callers set nothing new to get the better size.

A test should measure a horizontal panel with three 10 by 12 children and expect 200 by 12 for 200 by infinity, 30 by 20 for infinity by 20, and 200 by 20 for 200 by 20. The last case pins the bounded behaviour. The same children in a vertical panel should give 10 by 36 when both dimensions are unbounded. A further test should flip Orientation after a layout pass and check that the desired size follows, since that is what the metadata flag protects. Finally, changing an Offset should leave the desired size as it was.

@@ -6,13 +6,16 @@
 /// <summary>Used to arrange and layout the GradientBrushSliderThumb controls to be positioned and spaced along to the minimum stop
 /// point to the maximum stop point.</summary>
 /// <remarks>This panel is similar to a Canvas except that it places each child along a single axis, using the Offset attached
-/// property as a fraction of the panel's length, and aligns the child to the far edge of the other axis.</remarks>
+/// property as a fraction of the panel's length, and aligns the child to the far edge of the other axis. A dimension that is
+/// measured without a bound is sized from the children: the sum of their lengths along the axis, and the largest child across
+/// it.</remarks>
 [global::System.ComponentModel.DesignTimeVisible(false)]
 public class GradientBrushThumbPanel : Panel
 {
     /// <summary>Identifies the Orientation dependency property.</summary>
     public static readonly DependencyProperty OrientationProperty = GradientBrushSlider.OrientationProperty.AddOwner(typeof(GradientBrushThumbPanel),
-        new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange));
+        new FrameworkPropertyMetadata(Orientation.Horizontal,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
     /// <summary>Identifies the Offset attached dependency property.</summary>
     public static readonly DependencyProperty OffsetProperty = DependencyProperty.RegisterAttached("Offset", typeof(double), typeof(GradientBrushThumbPanel),
@@ -23,8 +26,8 @@
     /// <returns>A System.Windows.Size that represents the arranged size of this <see cref="GradientBrushThumbPanel"/> element and its child elements.</returns>
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Orientation (AffectsArrange) and Offset (AffectsParentArrange) affect arrange only, because measure never
-        // reads them.
+        // Offset (AffectsParentArrange) affects arrange only, because measure never reads it. Orientation affects
+        // both passes, because measure needs it to tell the panel's length from its thickness.
         var isHorizontal = this.Orientation == Orientation.Horizontal;
 
         foreach (UIElement child in this.Children)
@@ -38,7 +41,8 @@
                 // the far edge of the cross axis. For example, width 200, offset 0.25 and thumb
                 // width 10 give x = 50 - 5 = 45. Offset is not clamped, so values outside 0 to 1
                 // place the thumb beyond the panel, and at 0 or 1 half the thumb overhangs the
-                // edge.
+                // edge. The natural length that measure reports for an unbounded axis does not
+                // include this overhang.
                 if (isHorizontal)
                     rect = new Rect(finalSize.Width * offset - childSize.Width / 2f, finalSize.Height - childSize.Height, childSize.Width, childSize.Height);
                 else
@@ -76,29 +80,53 @@
     /// <summary>Measures the size of the <see cref="GradientBrushThumbPanel"/> for its child elements.</summary>
     /// <param name="availableSize">The available size that has been given by the parent element</param>
     /// <returns>A System.Windows.Size that represents the size this <see cref="GradientBrushThumbPanel"/> element determines it needs during
-    /// layout, based on its calculations of child element sizes.</returns>
+    /// layout. A bounded dimension is returned as it was offered, and an unbounded dimension is based on the child element
+    /// sizes.</returns>
     protected override Size MeasureOverride(Size availableSize)
     {
         // Children are measured unconstrained so that DesiredSize reflects their natural size,
         // which arrange uses directly.
         var infiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        var isHorizontal = this.Orientation == Orientation.Horizontal;
+
+        // The thumbs share the panel's thickness, so the largest one decides it. Along the axis
+        // an offset is only a fraction, so the natural length is the one at which all the thumbs
+        // would fit side by side.
+        var totalLength = 0.0;
+        var largestThickness = 0.0;
+
         foreach (UIElement child in this.Children)
         {
             if (child != null)
+            {
                 child.Measure(infiniteSize);
+
+                var childSize = child.DesiredSize;
+                var childLength = isHorizontal ? childSize.Width : childSize.Height;
+                var childThickness = isHorizontal ? childSize.Height : childSize.Width;
+
+                totalLength += childLength;
+                largestThickness = System.Math.Max(largestThickness, childThickness);
+            }
         }
 
-        // Measure may not return infinity, so an unbounded dimension reports 0. Otherwise the
-        // panel asks for all finite space offered and never sizes to its children.
-        var availableWidth = 0.0;
-        if (!double.IsInfinity(availableSize.Width))
-            availableWidth = availableSize.Width;
+        var naturalWidth = isHorizontal ? totalLength : largestThickness;
+        var naturalHeight = isHorizontal ? largestThickness : totalLength;
 
-        var availableHeight = 0.0;
-        if (!double.IsInfinity(availableSize.Height))
-            availableHeight = availableSize.Height;
+        return new Size(
+            GetMeasuredExtent(availableSize.Width, naturalWidth),
+            GetMeasuredExtent(availableSize.Height, naturalHeight));
+    }
 
-        return new Size(availableWidth, availableHeight);
+    /// <summary>Returns the extent to report from measure for one dimension of the panel.</summary>
+    /// <param name="availableExtent">The extent offered by the parent element, which can be infinite.</param>
+    /// <param name="naturalExtent">The extent that the child elements need in the same dimension.</param>
+    /// <returns>The available extent if it is finite; otherwise, the natural extent.</returns>
+    private static double GetMeasuredExtent(double availableExtent, double naturalExtent)
+    {
+        // Measure may not return infinity, so an unbounded dimension falls back to the children.
+        // Otherwise the panel asks for all finite space offered.
+        return double.IsInfinity(availableExtent) ? naturalExtent : availableExtent;
     }
 
     /// <summary>Sets the value of the Offset attached property for the specified element.</summary>
